A CONNECTION_ACCEPTED control message loses its protocol version. Reading one gives a plain ControlMessage, so any commVersion in the JSON is dropped. Creating one sends no version at all, even though the accepted-message type with a commVersion field exists. Both directions should carry the accepted version.

The converter's switch only knows CONNECTION_REQUEST and STATUS. Everything else falls to the default branch and becomes a bare ControlMessage, and the comment there lists CONNECTION_ACCEPTED among those types. Populate then copies only the fields a bare ControlMessage has, which is messageType. Create has a dedicated case for CONNECTION_ACCEPTED, but it builds exactly the same bare ControlMessage as the default branch. So the special case does nothing. The nested ConnectionAccepted class, with its commVersion starting at 1, is never instantiated anywhere in this code. The intent is clear from the shape of both switches, and the wiring was just never finished.

I want to fix both sides, because the program uses both. The client reads incoming control messages through this converter and builds its CONNECTION_ACCEPTED reply with Create. In the converter I add a CONNECTION_ACCEPTED case that creates ConnectionAccepted, in the same way as the other two typed cases. In Create, the existing CONNECTION_ACCEPTED case returns a ConnectionAccepted carrying the type string, so commVersion goes out with its default of 1. The default branch is left alone. I considered collapsing Create's switch because both branches are the same today. That would only bury the bug, since the switch is plainly where the subtype choice belongs.

Callers are unaffected at compile time. Both methods still return ControlMessage, and messageType is set exactly as before. The wrapper probably serialises the runtime type, so the outgoing JSON gains a commVersion field next to messageType. That is the field the class was defined to carry. The doc comment on Create and the comment in the converter's default branch both become false and need rewording.

Take {"messageType":"CONNECTION_ACCEPTED","commVersion":2}. Today it gives a plain ControlMessage whose only data is messageType "CONNECTION_ACCEPTED", and the 2 is lost. With the fix it gives a ConnectionAccepted with commVersion 2. For {"messageType":"CONNECTION_ACCEPTED"} with no version, Populate leaves the initializer alone, so commVersion is 1. Create("KEEP_ALIVE") still gives a plain ControlMessage. A test should check the runtime type and commVersion for both of those JSON inputs, and check that Create("CONNECTION_ACCEPTED") is a ConnectionAccepted with commVersion 1.

@@ -36,12 +36,14 @@
                         case ControlMessage.CONNECTION_REQUEST:
                             message = new ControlMessage.ConnectionRequest();
                             break;
+                        case ControlMessage.CONNECTION_ACCEPTED:
+                            message = new ControlMessage.ConnectionAccepted();
+                            break;
                         case ControlMessage.STATUS:
                             message = new ControlMessage.Status();
                             break;
-                        // Other types, such as CONNECTION_ACCEPTED, KEEP_ALIVE or DISCONNECT,
-                        // become a plain ControlMessage, so only messageType is kept from their
-                        // JSON.
+                        // Other types, such as KEEP_ALIVE or DISCONNECT, become a plain
+                        // ControlMessage, so only messageType is kept from their JSON.
                         default:
                             message = new ControlMessage();
                             break;
@@ -76,8 +78,8 @@
         public String messageType;
 
         /// <summary>
-        /// Every value, CONNECTION_ACCEPTED included, yields a plain ControlMessage that carries
-        /// only the type string, never a subclass.
+        /// CONNECTION_ACCEPTED yields a ConnectionAccepted carrying its default commVersion; every
+        /// other value yields a plain ControlMessage that carries only the type string.
         /// </summary>
         public static ControlMessage Create(String type)
         {
@@ -85,7 +87,7 @@
             switch (type)
             {
                 case CONNECTION_ACCEPTED:
-                    return new ControlMessage { messageType = type };
+                    return new ConnectionAccepted { messageType = type };
                 default:
                     return new ControlMessage { messageType = type };
             }
